The builder contract offers four kinds of SQL for the same data request: regular, special, year-start and unposted. Each kind exists in both an account-expression form and an auxiliary-item form. A caller that knows which kind it needs still has to choose among eight overloads itself. It also has to remember that the year-start forms take no month. That choice belongs with the builder.

The base builder should offer one way to ask for SQL by kind, for both forms. Unsupported kinds should give the usual empty string, and all existing methods should behave exactly as they do now.

The abstract builder declares four families of query builders. `BuildSQLStr` and `BuildSpecialSQLStr` are abstract. `BuildYearStartSQLStr` and `BuildUnpostSQLStr` are virtual and return an empty string unless a subclass overrides them. Each family comes in two overloads: one takes an account expression, the other takes an account, an auxiliary class and an auxiliary code expression. The year-start pair is the odd one out because it takes no `dataMonth`, so its parameter list does not line up with the other three.

The data provider calls `BuildSQLStr(strAcctEx, strSQLFields, Years, Months, CurrencyCode)` directly. Any caller that wants a different kind of figure has to pick the right method name, pick the right overload, and drop the month for the year-start case. That branching has nothing to do with how any particular backend writes its SQL, yet it has to be repeated wherever a data kind is chosen. A single base-class entry point removes that duplication.

I plan to add a small internal enum next to the class with four values: Regular, Special, YearStart and Unpost. I will also add two non-virtual methods named `BuildSQLStrByKind`, one for each existing argument shape. Each method switches on the kind and forwards to the existing virtual or abstract member. The year-start case forwards without the month. The subclasses keep overriding the same members they override today, and the KDK3, UFU8 and demo builders need no changes. A call through the new entry point lands on their overrides through normal virtual dispatch.

I considered an alternative. A boolean or a kind argument could go straight onto `BuildSQLStr` itself. That would change the signature of an abstract member, force every subclass to change, and break the provider's existing call, so I am rejecting it.

I also considered capability flags such as "supports year-start" that callers could check in advance. The base class cannot know whether a subclass has overridden `BuildYearStartSQLStr`. A default flag of false would wrongly describe the UFU8 builder, which does override the auxiliary year-start overload. The empty-string convention already in use is the honest signal, so the dispatcher keeps it.

The new methods are deliberately not virtual. Their whole point is to route to the members subclasses already customise. Letting a subclass override the routing would reopen the inconsistency I want to remove.

The edge cases are small. The month is ignored for YearStart in both overloads, and the summary comment on the year-start builders should say so. A value outside the four defined members, such as an integer cast to the enum, goes to a default branch that returns "". That matches what the optional builders already return when they have nothing to offer, so callers can treat "no SQL" the same way whatever the cause. The file reports "nothing" through empty strings throughout, so I will not throw. Kind Unpost on a builder that does not override the unposted members, such as the demo builder, yields "" exactly as a direct call would today.

Here is a concrete example. Today, to get year-start SQL for account expression "1001" in year "2023", month "6", a caller must write `BuildYearStartSQLStr("1001", fieldExp, "2023", code)` and consciously drop "6". With the new lines, `BuildSQLStrByKind(AcctSQLKind.YearStart, "1001", fieldExp, "2023", "6", code)` produces the identical string, and the "6" is discarded inside the base class. A second case is `BuildSQLStrByKind(AcctSQLKind.Regular, "5101", subClass, "001", fieldExp, "2023", "12", code)`. It uses the auxiliary overload because the arguments start with account, class and code, and it returns precisely what `BuildSQLStr("5101", subClass, "001", fieldExp, "2023", "12", code)` returns now.

Besides the enum and the two methods, the file's header comment describes the contract as a set of methods plus paired overloads. It should mention that the base class also routes requests by kind. The comment on the optional year-start and unposted builders should note that requests by kind reach them too, and that the month is dropped on the way to the year-start builders. Nothing else in the file changes. `ParseDataItem`, the lookup methods and every existing signature stay as they are, and the provider's current calls compile and behave identically.

For tests, I would use a stub subclass whose overrides return distinct markers, with the year-start overrides echoing their arguments. For each of the eight combinations of kind and shape, the test should check that the matching member is reached. It should check that the YearStart forms never see the month. It should check that a subclass leaving Unpost and YearStart alone gets "" back. It should also check that an out-of-range kind value returns "" rather than throwing.

@@ -4,12 +4,27 @@
  * arguments. Every subclass must supply the abstract members, while the virtual ones default to
  * empty strings (or three empty out values for ParseDataItem), so a subclass may leave them out.
  * Overloads pair a form taking an account expression with a form taking an account, an auxiliary
- * class and an auxiliary code expression.
+ * class and an auxiliary code expression. The base class also lets callers ask for SQL by kind
+ * (regular, special, year-start or unposted) in either form, routing the request to the matching
+ * member so that subclasses keep overriding only the individual builders.
  */
 using System.Windows.Forms;
 
 namespace Ralratix.AcctAddIn
 {
+    //数据源SQL的种类，用于按种类生成SQL字符串
+    internal enum AcctSQLKind
+    {
+        //普通数据项
+        Regular,
+        //特殊数据项
+        Special,
+        //年初数据
+        YearStart,
+        //未过账数据
+        Unpost
+    }
+
     //会计数据源函数创建时使用的SQL生成类，继承此抽象类可以实现不同的数据源生成
     internal abstract class AcctSQLBuilder
     {
@@ -78,7 +93,8 @@
         public abstract string BuildSpecialSQLStr(string account, string subClass, string subCodeExp, string fieldExp, string dataYear, string dataMonth, string CurrencyCode);
 
         /// <summary>
-        /// The year-start and unposted builders are optional.
+        /// The year-start and unposted builders are optional. Requests made by kind reach them as
+        /// well; the month given with such a request is dropped for the year-start builders.
         /// </summary>
         public virtual string BuildYearStartSQLStr(string acctExp, string fieldExp, string dataYear, string CurrencyCode)
         {
@@ -104,5 +120,47 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// Builds the SQL of the given kind for an account expression. The month is ignored for
+        /// year-start SQL; an unknown kind gives an empty string, like an unsupported builder.
+        /// </summary>
+        public string BuildSQLStrByKind(AcctSQLKind kind, string acctExp, string fieldExp, string dataYear, string dataMonth, string CurrencyCode)
+        {
+            switch (kind)
+            {
+                case AcctSQLKind.Regular:
+                    return BuildSQLStr(acctExp, fieldExp, dataYear, dataMonth, CurrencyCode);
+                case AcctSQLKind.Special:
+                    return BuildSpecialSQLStr(acctExp, fieldExp, dataYear, dataMonth, CurrencyCode);
+                case AcctSQLKind.YearStart:
+                    return BuildYearStartSQLStr(acctExp, fieldExp, dataYear, CurrencyCode);
+                case AcctSQLKind.Unpost:
+                    return BuildUnpostSQLStr(acctExp, fieldExp, dataYear, dataMonth, CurrencyCode);
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Builds the SQL of the given kind for an account, an auxiliary class and an auxiliary
+        /// code expression, with the same month and unknown-kind handling as the overload above.
+        /// </summary>
+        public string BuildSQLStrByKind(AcctSQLKind kind, string account, string subClass, string subCodeExp, string fieldExp, string dataYear, string dataMonth, string CurrencyCode)
+        {
+            switch (kind)
+            {
+                case AcctSQLKind.Regular:
+                    return BuildSQLStr(account, subClass, subCodeExp, fieldExp, dataYear, dataMonth, CurrencyCode);
+                case AcctSQLKind.Special:
+                    return BuildSpecialSQLStr(account, subClass, subCodeExp, fieldExp, dataYear, dataMonth, CurrencyCode);
+                case AcctSQLKind.YearStart:
+                    return BuildYearStartSQLStr(account, subClass, subCodeExp, fieldExp, dataYear, CurrencyCode);
+                case AcctSQLKind.Unpost:
+                    return BuildUnpostSQLStr(account, subClass, subCodeExp, fieldExp, dataYear, dataMonth, CurrencyCode);
+                default:
+                    return "";
+            }
+        }
     }
 }
